The buildable preview always leaves its target after a fixed delay, whether or not the player is done with whatever is being explained there. The cinematic already pauses for a continue event before it sets off and again after it returns, but it never pauses at the building, which is the part worth looking at. Let a designer choose, per cinematic, to have the preview stay at the target until the player continues, with the configured delay kept as the shortest stay. Cinematics that do not opt in must play as they do today, with the same two pauses.

The sequence has a handshake with whatever drives it: it raises SEQUENCE_ITEM_CINEMATIC_PAUSED and then waits until _nextSequenceStep has climbed far enough. That happens before the flight out and after the flight back. Between them the only thing that decides how long the player looks at the buildable is WaitForSeconds(delayAtTarget), after which MoveByTime sends the camera to the return marker straight away.

A fixed number is a poor fit when the stop comes with something to read. A short delay pulls the view away from a slow reader, and a long one makes a quick reader sit and wait. The class already knows how to wait for the player, so the gap is only that this wait is not on offer at the target. I want a per-cinematic switch for it, next to delayAtTarget where the stop is already tuned.

The switch has to default to off. An extra paused event needs something to answer it with an extra continue event, and the existing cinematics are probably set up for exactly two. If the third pause were always there, one of those would hang at the end waiting for an event that nobody sends. A bool called waitForContinueAtTarget that starts false leaves them alone, since existing serialized data without the field should simply take that default.

I considered letting a continue event cut the delay short instead. That gives quick readers a way out but still hurries slow ones, and the sequence would never announce that it is ready, so the driving side would have no cue for showing its prompt. I also considered ignoring delayAtTarget when the switch is on, but a designer may still want the building seen for a moment before a prompt appears. So the delay runs first, as the shortest stay, and the pause follows it. The delay starts when the buildable camera switches on, one second before arrival, and I leave that timing as it is; the tooltip says so, because a delay under a second means the pause is announced before the flight has ended.

The thresholds are what need care. The first wait asks for _nextSequenceStep > 0 and the last for > 1. If I only slipped a middle wait in with > 1, the last wait would be satisfied by the same event that released the middle one, and the cinematic would finish without its closing pause. The last threshold therefore depends on whether the middle pause took place. I keep a local pauseNumber in Sequence, raise it before each later pause, and require at least that many continue events. It is a local and not a field so that every run counts its pauses from one, just as the literal thresholds do now.

With three places raising the same event and building the same kind of wait, a small helper is worthwhile. PauseForContinue raises the paused event and returns the WaitUntil, so the coroutine still yields the same instruction as before. I prefer that to a nested IEnumerator, which would make the sequence rely on how the coroutine is being run for no benefit. The event still goes out before the wait is created, so a listener that answers immediately is counted.

Take timeToTarget 3 and delayAtTarget 2, measuring from the first continue event. Today the buildable camera comes on at 2 seconds, the return flight starts at 4, and the closing paused event goes out at 7, needing a count of 2. With the switch off the new lines give the same times, and pauseNumber reaches 2 at the end. With it on, a paused event goes out at 4 seconds and the buildable camera stays active. If the player continues at 9 seconds, the count becomes 2, the return flight starts then, and the closing pause comes at 12 and needs a count of 3.

The counter stays cumulative, which has a consequence for the new pause: a continue event that arrives during the flight out already satisfies it, so the view leaves as soon as the delay is over. That matches how the closing wait treats early events today, and discarding them at the target only would give one counter two sets of rules. I state it on the helper, since it now covers all the pauses. The class comment and the summary on _nextSequenceStep both speak of two waits only, so they need to describe the optional third.

A test should pin down both modes. With the switch off, exactly two paused events are raised and two continue events finish the sequence. With it on, the return flight must not start before both the delay has passed and a second continue event has arrived, and that second event must not finish the cinematic; only a third may. A further case should send the second continue event during the flight out and check that the stay still lasts for delayAtTarget.

@@ -1,7 +1,9 @@
 /*
  * Previews a map marker. After a continue event it flies the spline camera to the target marker,
  * switches on that marker's buildable camera shortly before arrival, holds there, and then flies
- * back to a return marker. It then waits for a second continue event before finishing. Awake
+ * back to a return marker. The hold lasts for a fixed delay and, when waitForContinueAtTarget is
+ * set, goes on until a further continue event arrives. Back at the return marker it waits for one
+ * last continue event before finishing: the second, or the third if it also paused at the target. Awake
  * resolves the target marker by id and picks the return marker from the current region: the
  * highest incomplete unlocked marker or the highest completed level, depending on
  * returnToNextUnlockedMarker. Each pause raises a cinematic-paused event and then waits on the
@@ -17,6 +19,13 @@
     public int targetMarkerID;
     public float timeToTarget;
     public float delayAtTarget;
+    /// <summary>
+    /// When set, the preview pauses at the target after delayAtTarget and only flies back once a
+    /// continue event arrives. The cinematic then needs three continue events instead of two.
+    /// </summary>
+    [Tooltip("Stay at the target until the player continues. Delay At Target is then the shortest " +
+             "stay, counted from the moment the buildable camera switches on. Needs one extra continue event.")]
+    public bool waitForContinueAtTarget = false;
     public bool returnToNextUnlockedMarker;
 
     private MapCameraSplineController _cameraMover;
@@ -25,8 +34,9 @@
     private RegionMarkerData _currentMarker;
     
     /// <summary>
-    /// Number of continue events seen; the first wait needs at least 1 and the second needs at
-    /// least 2.
+    /// Number of continue events seen. Each pause needs one more than the pause before it: the
+    /// first needs at least 1, and the last needs at least 2, or 3 when the sequence also pauses
+    /// at the target.
     /// </summary>
     private int _nextSequenceStep = 0;
 
@@ -65,8 +75,10 @@
         MapMarker returnMarker = SingletonGameObject<MapGeometryManager>.Instance.MapMarkersById[_currentMarker.MarkerId];
         
         SingletonGameObject<GameCanvas>.Instance.FadeHUDOut(null);
-        Events.Instance.Raise(new SequenceEvent { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
-        yield return new WaitUntil(()=>_nextSequenceStep > 0);
+        // Position of the current pause in this run, which is also the number of continue events
+        // needed to get past it.
+        int pauseNumber = 1;
+        yield return PauseForContinue(pauseNumber);
         
         _cameraMover.MoveByTime(_targetMarker, timeToTarget, false, 0.5f, 0f, null);
         // Activates the target camera one second before the move ends; for example, with
@@ -74,14 +86,29 @@
         yield return new WaitForSeconds(timeToTarget-1);
         SingletonGameObject<BuildableCameraSystem>.Instance.ActivateCamera(targetMarkerID, true);
         yield return new WaitForSeconds(delayAtTarget);
+        if (waitForContinueAtTarget)
+        {
+            // The buildable camera stays active until the player continues.
+            pauseNumber++;
+            yield return PauseForContinue(pauseNumber);
+        }
         _cameraMover.MoveByTime(returnMarker, timeToTarget, false, 0.5f, 0f, null);
         // The buildable camera is switched off as the return flight begins, not after it ends.
         SingletonGameObject<BuildableCameraSystem>.Instance.ActivateCamera(targetMarkerID, false);
         yield return new WaitForSeconds(timeToTarget);
-        Events.Instance.Raise(new SequenceEvent { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
-        // The counter is cumulative, so a second continue event received at any earlier point also
-        // satisfies this wait at once.
-        yield return new WaitUntil(()=>_nextSequenceStep > 1);
+        pauseNumber++;
+        yield return PauseForContinue(pauseNumber);
         SequenceFinished();
     }
+
+    /// <summary>
+    /// Announces a pause and returns the wait that ends it once continuesNeeded continue events
+    /// have been seen. The counter is cumulative, so a continue event received before the pause
+    /// starts also counts towards it and can satisfy the wait at once.
+    /// </summary>
+    private WaitUntil PauseForContinue(int continuesNeeded)
+    {
+        Events.Instance.Raise(new SequenceEvent { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
+        return new WaitUntil(()=>_nextSequenceStep >= continuesNeeded);
+    }
 }
